Cancelling a reference import into a catalog has no effect while the importer works out which files the catalog already references. With many source folders the user waits for the whole check, and afterwards the run still carries on towards recording analytics and ejecting the source medium.

Cancelling should take effect during that check. An import cancelled at any point before files start being imported should end there, returning the results gathered so far, with no analytics recorded and the medium left in place. Imports that are not cancelled, and failed checks, should behave as they do today.

The catalog check sits between gathering the candidate files and importing them. CheckIfFilesAlreadyExists receives the settings, the queue and the event logger, but not the background worker, so neither it nor RemoveFilesAlreadyReferencedByCatalog has any way to learn that the user has pressed cancel. The lookup asks the document for its file names once per distinct source directory and then joins every returned name with its directory. All of that runs to the end regardless of the worker's state.

The second half of the problem is in DoImport. Once the check returns, the method records a count of already referenced files if there is one and moves straight on to preparing the import time, the destination kind and the backup path. Nothing there looks at the worker either. Further down, analytics are recorded and PostImportOperations runs, and the comment beside it says that only early returns skip the eject. A cancel made during the check is not an early return today, so the run can end by ejecting a card the user probably wants to keep using.

Take an import whose files come from three directories, with cancel pressed while the first is being queried. Under the present lines the second and third directories are still queried, all names are joined, and DoImport continues with the remaining files. Under the new lines the loop notices the cancel before the second query and gives back a null queue with argSuccess false. CheckIfFilesAlreadyExists then logs no skipped files and leaves argFailedToCopy at 0, and DoImport returns importResults without touching CopiesFailed.

I want the stop to be possible in two places inside the lookup. The obvious one is before each directory query. The other is the join loop, because GetImageFileNamesForCrossplatformPath hands back an IEnumerable<string>, and if that sequence is evaluated lazily the real work happens while the names are enumerated. Whether it is lazy still has to be checked, but testing the worker for each name is only a property read, and it also covers a single very large directory, where a test between directories would never get a second chance.

Testing only in DoImport, after the check, would be smaller and would already prevent the eject, but the user would still sit through the full lookup. Throwing an OperationCanceledException from the loops is tempting too. However, the method's own summary says that any exception is logged and reported as a failure, so an ordinary cancel would end up in the log as an error. A plain return avoids that.

I also consider giving the lookup a separate out value for the cancelled case. It is not needed. The worker already holds that fact, and a pending cancellation stays pending for the rest of the run, so DoImport can ask the worker directly once the check returns. The lookup can therefore reuse its failure shape, false with a null queue, and the comment next to the call has to explain that this shape now has two meanings: after a failure the import goes ahead with the original list, while after a cancel the list is never used.

The position of the test in DoImport matters. I place it after the block that sets CopiesFailed, not before. Suppose 5 files of which 2 are already referenced, and the cancel arrives just after the lookup has finished. The queue of 3 is built, the two skipped files are reported to the event logger, and argFailedToCopy is 2. Returning before CopiesFailed is set would give results that disagree with what has just been logged. Returning after it keeps the 2, and the import still does not start.

That test is not limited to reference imports. An import that copies files passes through CheckIfFilesAlreadyExists with its queue unchanged, and if a cancel is pending by then it ends at the same point. I think this is right: the user has asked to stop and nothing has been imported yet, so there is no reason to treat the two destinations differently. It does mean such a run records no analytics and leaves the medium in place, as for the other early returns.

Without a cancel the outcome is the same: the same 5 files still give a queue of 3 and a count of 2. The two helpers that gain a parameter are private, and DoImport keeps its signature, so DocumentImageImportManager goes on passing its worker and storing the returned results as before.

A test should pin down the cancel during the lookup: a document that requests cancellation on its first directory query should see no second query, and the results should report no copied images. A second one should cancel after the lookup and expect CopiesFailed to hold the skipped count. A third should make the lookup throw without any cancel and confirm that the import still proceeds with the full list, since that path now shares its return shape with the new one.

@@ -4,7 +4,8 @@
  * through each filter in turn. For reference imports into a catalog, it drops files the catalog
  * already references. It then hands the queue to the copy process or the reference process,
  * records analytics and may eject the source medium. Early returns give back a partly filled
- * ImportResults when the scan fails, is cancelled or finds nothing. The other public and internal
+ * ImportResults when the scan fails or finds nothing, or when the import is cancelled during the
+ * scan or the catalog check. The other public and internal
  * methods are helpers that can be called on their own.
  */
 using System;
@@ -58,18 +59,21 @@
         /// Acts only when the document is a catalog and the destination is the reference marker;
         /// otherwise it returns the input unchanged, with the flag false and the count 0. For
         /// example, with 5 files of which 2 are already referenced, it returns a queue of 3, sets
-        /// argFailedToCopy to 2 and the flag to true, and logs each skipped file.
-        /// </summary>
-        private static Queue<string> CheckIfFilesAlreadyExists(IImportSettings argImportSettings, Queue<string> argFiles, IEventLogger argEventLogger, out bool argImagesReferencedAlreadyByCatalog, out int argFailedToCopy)
+        /// argFailedToCopy to 2 and the flag to true, and logs each skipped file. When the worker is
+        /// cancelled during the lookup, the input comes back unchanged with the flag false and the
+        /// count 0; the caller has to look at the worker before using it.
+        /// </summary>
+        private static Queue<string> CheckIfFilesAlreadyExists(IImportSettings argImportSettings, Queue<string> argFiles, BackgroundWorker argWorker, IEventLogger argEventLogger, out bool argImagesReferencedAlreadyByCatalog, out int argFailedToCopy)
         {
             ICatalogDocument catalogDocument = argImportSettings.GetDocument() as ICatalogDocument;
             bool success = false;
             argFailedToCopy = 0;
             if (catalogDocument != null && argImportSettings.ToFolder == "MakeExternalCatalog:\\reference\\")
             {
-                Queue<string> queue = RemoveFilesAlreadyReferencedByCatalog(argFiles, catalogDocument, out success);
-                // If the lookup threw (success false, queue null), the original list is kept and
-                // the import goes ahead without this check.
+                Queue<string> queue = RemoveFilesAlreadyReferencedByCatalog(argFiles, catalogDocument, argWorker, out success);
+                // If the lookup threw or was cancelled (success false, queue null), the original
+                // list is kept. After a failure the import goes ahead without this check; after a
+                // cancel DoImport returns before the list is used.
                 if (success && queue != null)
                 {
                     foreach (string item in argFiles.Except(queue))
@@ -199,11 +203,17 @@
                 }
                 bool argImagesReferencedAlreadyByCatalog;
                 int argFailedToCopy;
-                Queue<string> filteredFilePaths = CheckIfFilesAlreadyExists(argImportArgs.Settings, queue, argImportArgs.EventLogger, out argImagesReferencedAlreadyByCatalog, out argFailedToCopy);
+                Queue<string> filteredFilePaths = CheckIfFilesAlreadyExists(argImportArgs.Settings, queue, argWorker, argImportArgs.EventLogger, out argImagesReferencedAlreadyByCatalog, out argFailedToCopy);
                 if (argFailedToCopy > 0)
                 {
                     importResults.CopiesFailed = argFailedToCopy;
                     Log.LogLineApplication($"ImportProcess: failedTocopy: {argFailedToCopy}");
+                }
+                // Cancelled before any file was imported. This comes after the count above, so the
+                // results agree with the skipped files that have already been logged.
+                if (argWorker.CancellationPending)
+                {
+                    return importResults;
                 }
                 DateTime importTime = argImportArgs.Settings.ImportTime;
                 bool isSpecialCatalogPath = IsSpecialCatalogPath(argImportArgs.Settings.ToFolder);
@@ -224,7 +234,8 @@
                 }
                 importPerformanceUserAnalytics.Stop();
                 importPerformanceUserAnalytics.TrackFeature(argImportArgs, importResults);
-                // Ejecting happens only on this normal path; every early return above skips it.
+                // Ejecting happens only on this normal path; every early return above skips it,
+                // including a cancel during the catalog check, so the medium stays available.
                 PostImportOperations(argImportArgs.Settings, argImportArgs.EventLogger);
                 return importResults;
             }
@@ -328,9 +339,10 @@
         /// Asks the catalog for its known file names in each distinct source directory and joins
         /// each name with that directory's AbsoluteFileSystemPath. It then keeps the files not in
         /// that set. Matching is by exact string, and Except also collapses repeated paths into one
-        /// entry. Any exception is logged and reported as a failure with a null queue.
-        /// </summary>
-        private static Queue<string> RemoveFilesAlreadyReferencedByCatalog(Queue<string> argFiles, ICatalogDocument argDocument, out bool argSuccess)
+        /// entry. Any exception is logged and reported as a failure with a null queue. A cancelled
+        /// worker stops the lookup with the same return values, but nothing is logged.
+        /// </summary>
+        private static Queue<string> RemoveFilesAlreadyReferencedByCatalog(Queue<string> argFiles, ICatalogDocument argDocument, BackgroundWorker argWorker, out bool argSuccess)
         {
             try
             {
@@ -351,6 +363,11 @@
                 Dictionary<string, IEnumerable<string>> dictionary = new Dictionary<string, IEnumerable<string>>();
                 foreach (CrossPlatformPath directory in directories)
                 {
+                    if (argWorker.CancellationPending)
+                    {
+                        argSuccess = false;
+                        return null;
+                    }
                     // Directories for which the document returns null are left out of the lookup.
                     IEnumerable<string> imageFileNamesForCrossplatformPath = ((BriviVelDocument)argDocument).GetImageFileNamesForCrossplatformPath(directory);
                     if (imageFileNamesForCrossplatformPath != null)
@@ -363,6 +380,13 @@
                 {
                     foreach (string fileName in dictionary[key])
                     {
+                        // Tested per name, because the names may only be fetched while they are
+                        // enumerated and one directory can hold a great many of them.
+                        if (argWorker.CancellationPending)
+                        {
+                            argSuccess = false;
+                            return null;
+                        }
                         referencedFiles.Add(Path.Combine(key, fileName));
                     }
                 }
